The test for taken slots and offline bookings only half checks the server. After a refused booking it looks at the phone alone. After the later upload it accepts any number of server rows at that time, and never compares the phone's row with the server's. A leftover or duplicate booking would pass unnoticed. The test should fail in those cases, because a clinic would see them as double bookings.

The conflict half of this test checks the alert and that `AppointmentsRepository` has no row at `taken`, before it waits for the physicians to reload. Both describe the phone only. If the server answered with a conflict but still stored the booking, the alert would appear, the local list would be clean and both checks would pass. The upload half has a related hole. `Assert.Contains` over `store.Appointments` is satisfied by the first row whose `From` equals `offline`, so it proves at least one row, not exactly one. The local check reads only `Uploaded` and says nothing about which server row the phone believes it owns.

Two cases show the difference. Suppose the server holds ids 60 and 61 for physician 1 at `taken` after the refusal. The present lines pass, since they never read the server there. The new ones collect both rows and `Assert.Single` fails. Suppose the refresh uploads the booking twice, leaving two rows at `offline`. `Assert.Contains` stops at the first and passes, while `Assert.Single` fails on the second. And if the server gave the row id 61 while the phone kept `ServerId` 0 with `Uploaded` true, the present lines pass and the new id comparison does not.

I keep the strengthening inside this test and leave the refresh wait as it is. Waiting on the repository's own row instead is tempting, but the condition would then block on a task result while being polled, and that is probably evaluated on the main thread, where it could hang. The existing wait on `IsRefreshing` is enough, because the assertions that follow it already rely on the upload being finished.

Counting by start time alone would be too broad: another physician may have an appointment at the same hour, and `Assert.Contains` never had to care. So both counts also filter on physician 1, whom this test books with. The type of that id needs attention. A row that the test puts into the store holds a plain int, while a row from a request probably holds a parsed JSON number, and casting an int-backed node to `long` can throw. Comparing `ToString()` with "1" works for both, and I read the id of the conflicting row the same way. The uploaded row's id I do cast to `long`, on the assumption that the server assigns it as it does for a direct booking; that is worth confirming when the test runs.

The test should therefore pin down three outcomes: the refused booking leaves only row 60 on the server, the offline booking arrives once with the reason typed in the form, and the local row is both marked uploaded and tied to that server row's id. The existing checks on the alert, on the missing local row and on `Uploaded` keep their meaning. The store is read under its lock in both places, with the uploaded row's reason and id comparisons done afterwards on the single row taken out.

@@ -276,6 +276,16 @@
             phone.Shown<PhysiciansPage>();
             Assert.Contains($"[alert] {TextResource.Warning}: {TextResource.AppointmentConflictMessage}", phone.Device.Dialogs);
             Assert.DoesNotContain(AppointmentsRepository.GetAllAsync(patientId).Result, a => a.From == taken);
+            // The server still holds one row for physician 1 at that start, the other patient's:
+            // the refused booking left nothing behind. Ids are compared as text because a row
+            // added by the test holds an int, not a number parsed from a request.
+            lock (phone.Store)
+            {
+                var held = phone.Store.Appointments
+                    .Where(a => a["PhysicianId"].ToString() == "1" && a["From"].GetValue<DateTime>() == taken)
+                    .ToList();
+                Assert.Equal("60", Assert.Single(held)["Id"].ToString());
+            }
             // Waits for the physicians to reload with physician 1's slots no longer starting at
             // the taken time. Appointment2 and Appointment3 may be null, hence the
             // null-conditional reads.
@@ -313,9 +323,21 @@
                 phone.Shown<AppointmentsPage>();
                 phone.Execute("RefreshCommand");
                 phone.Until(() => !(bool)Phone.Get(phone.Page.BindingContext, "IsRefreshing"), "the refresh done");
-                Assert.True(AppointmentsRepository.GetAllAsync(patientId).Result.Single(a => a.From == offline).Uploaded);
+                var saved = AppointmentsRepository.GetAllAsync(patientId).Result.Single(a => a.From == offline);
+                Assert.True(saved.Uploaded);
+                // Saved twice while offline, the booking must reach the server once, not once per
+                // save.
+                JsonObject uploaded;
                 lock (store)
-                    Assert.Contains(store.Appointments, a => a["From"].GetValue<DateTime>() == offline);
+                {
+                    var received = store.Appointments
+                        .Where(a => a["PhysicianId"].ToString() == "1" && a["From"].GetValue<DateTime>() == offline)
+                        .ToList();
+                    uploaded = Assert.Single(received);
+                }
+                Assert.Equal("Durere in piept", (string)uploaded["ConsultReason"]);
+                // The local row is tied to the very row the server stored.
+                Assert.Equal((long)uploaded["Id"], saved.ServerId);
             }
             finally
             {
